When the folder of a destination path does not exist, the access report says the folder is not writable and recommends granting rights or running as admin. That sends the reader after permissions when the real trouble is a mistyped path, a folder nobody created, or a drive that is not connected. The report should say plainly that the folder is missing or unreachable, show how far up the path something does exist, and give advice that fits. Folders that exist but refuse writes must keep their present finding and advice, and the overall status must not change.

`Evaluate` reacts to a single fact about the folder, `DirWriteProbeOk`. When it is false, the finding is always "Ordner nicht schreibbar: " plus the probe error, and the suggestion is always to check the folder rights for CreateFiles/Write/Modify or to use another account. A probe fails just as surely when there is no folder to write into, so a missing folder is filed under permissions. The error text probably hints at the truth, but the suggestion below it contradicts that hint.

Nothing in the report records whether the folder exists. `AccessDiagnostic` sets `DestDir` from `Path.GetDirectoryName` and then checks existence only for the file. So the first need is a separate fact, `DestDirExists`, taken from `Directory.Exists`. Guessing it from the exception name inside `DirWriteProbeError` would also be possible, but that ties the evaluation to a formatted string, and a plain property can be printed in the log as well.

Knowing that the folder is missing is only half an answer for a deep path, because the reader still has to find out which part is wrong. I therefore walk upwards from the folder and keep the first parent that exists in `NearestExistingDir`. The path goes through `Path.GetFullPath` first, so that a relative folder can be followed beyond its own first segment. The walk ends when `Path.GetDirectoryName` returns null at the root, and a null result means that not even the drive or share answers. That deserves its own suggestion, since creating folders does not help there; a mapped drive can also be connected for one account and absent for another.

Take `D:\Meteo\2024\run.nc` where `D:\Meteo` exists and `2024` does not. Today the finding starts with "Ordner nicht schreibbar: " and the suggestion talks about rights. With the change the log has "Dest dir exists: False (nearest existing: D:\Meteo)", the finding names `D:\Meteo\2024` as missing or unreachable, and the suggestion is to create the folder below `D:\Meteo` or correct the path. If `D:\Meteo\2024` exists but refuses writes, `DestDirExists` is true and the old finding and suggestion appear word for word.

A bare file name such as `run.nc` needs care. `Path.GetDirectoryName` gives an empty string for it, and `Directory.Exists` returns false for an empty string although the file would land in the current directory. I check "." in that case, so the log does not claim a missing folder. Where `DestDir` is null, as for a drive root, there is no folder to name, so I leave that case with the general finding. I also require the write probe to have failed before calling the folder missing, because a successful probe is stronger evidence than the existence check.

`Directory.Exists` also returns false when the account may not look at the folder. The report therefore must not claim absence with certainty: the finding says the folder does not exist or is not reachable, and the suggestion mentions read rights on the parent folders in case it is there after all. One cost is that an unreachable network share may be queried once per path level, which can lengthen the wait; that only happens once the folder check has already failed, and I accept it for a diagnostic.

I add no new status value. `AccessStatus` is probably declared elsewhere, and a caller compares the status with `Ok`, so I leave the assignment of `Status` alone and let findings and suggestions carry the distinction. Other callers put the text of `ToLogString` into an exception message or a warning log entry, so they gain the extra line and the better advice without any change of their own.

Tests should pin down a missing folder below an existing one, including the value of `NearestExistingDir` and the absence of the rights suggestion. They should also cover a path several levels deep with only the top present, a drive letter that is not in use, and a bare file name, which must report the folder as existing. A folder that exists and denies writes should show that the old texts survive.

@@ -25,6 +25,13 @@
     public bool IsAdmin { get; set; }
     public string Destination { get; set; }
     public string DestDir { get; set; }
+    /// <summary>False also when the folder exists but the current user may not see it.</summary>
+    public bool DestDirExists { get; set; }
+    /// <summary>
+    /// Closest existing parent of a missing DestDir; null when DestDir exists or when not even the
+    /// drive or share can be reached.
+    /// </summary>
+    public string NearestExistingDir { get; set; }
     public bool DestExists { get; set; }
     public FileAttributes? DestAttrs { get; set; }
     public bool DirWriteProbeOk { get; set; }
@@ -54,6 +61,7 @@
             $"IsAdmin: {IsAdmin}",
             "Dest: " + Destination,
             "Dest dir: " + DestDir,
+            "Dest dir exists: " + (DestDirExists ? "True" : "False (nearest existing: " + (NearestExistingDir ?? "none") + ")"),
             $"Dest exists: {DestExists}"
         };
         lines.Add(DestAttrs.HasValue ? $"Dest attrs: {DestAttrs}" : "Dest attrs: (n/a)");
@@ -108,6 +116,10 @@
         // Safe turns failures into null or false, and a missing file leaves DestAttrs null, so the
         // ReadOnly flag below evaluates to false.
         report.DestDir = Safe(() => Path.GetDirectoryName(destination));
+        // A bare file name gives an empty DestDir, which means the current directory.
+        report.DestDirExists = Safe(() => Directory.Exists(report.DestDir == "" ? "." : report.DestDir));
+        if (!report.DestDirExists)
+            report.NearestExistingDir = Safe(() => FindExistingParent(report.DestDir));
         report.DestExists = Safe(() => File.Exists(destination));
         report.DestAttrs = report.DestExists ? Safe<FileAttributes?>(() => File.GetAttributes(destination)) : null;
         report.FileHasReadOnlyAttribute = report.DestAttrs?.HasFlag(FileAttributes.ReadOnly) == true;
@@ -232,7 +244,12 @@
     private static void Evaluate(AccessReport r, WindowsPrincipal principal)
     {
         // Ordner
-        if (!r.DirWriteProbeOk)
+        // Without a DestDir (e.g. a drive root as destination) there is no folder to name, so that
+        // case keeps the general finding.
+        bool dirMissing = !r.DirWriteProbeOk && !r.DestDirExists && r.DestDir != null;
+        if (dirMissing)
+            r.Findings.Add("Zielordner existiert nicht oder ist nicht erreichbar: " + r.DestDir);
+        else if (!r.DirWriteProbeOk)
             r.Findings.Add("Ordner nicht schreibbar: " + r.DirWriteProbeError);
 
         // Datei-Attribute
@@ -259,7 +276,12 @@
             r.Findings.Add("Für den aktuellen Benutzer/Gruppe gibt es keinen Allow-Eintrag für Write/Modify/FullControl auf der Datei.");
 
         // Vorschläge
-        if (!r.DirWriteProbeOk)
+        if (dirMissing && r.NearestExistingDir == null)
+            r.Suggestions.Add("Laufwerk bzw. Netzwerkfreigabe prüfen: verbunden und für diesen Account erreichbar?");
+        else if (dirMissing)
+            r.Suggestions.Add("Ordner unterhalb von \"" + r.NearestExistingDir + "\" anlegen oder Zielpfad korrigieren; " +
+                              "falls der Ordner vorhanden ist, Leserechte auf den übergeordneten Ordnern prüfen.");
+        else if (!r.DirWriteProbeOk)
             r.Suggestions.Add("Ordner-Rechte prüfen: (CreateFiles/Write/Modify) gewähren oder als Admin/anderer Account ausführen.");
 
         if (r.DestExists && r.FileHasReadOnlyAttribute)
@@ -290,6 +312,19 @@
         else r.Status = AccessStatus.Ok;
     }
 
+    /// <summary>
+    /// Walks up from the given directory and returns the first parent that exists, or null when
+    /// the root is passed without finding one.
+    /// </summary>
+    private static string FindExistingParent(string dir)
+    {
+        // The full path lets a relative directory be followed beyond its own first segment.
+        var current = Path.GetDirectoryName(Path.GetFullPath(dir));
+        while (current != null && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+        return current;
+    }
+
     // Prüft, ob die Rules für aktuelle Gruppen die Schreib-Rechte hergeben
     private static (bool allowWrite, bool denyWrite) EvaluateWriteRights(WindowsPrincipal principal, IEnumerable<FileSystemAccessRule> rules)
     {
